When a different language manager is assigned to the editor control, or the same one is assigned again, the control keeps reacting to its earlier subscriptions. Listeners then get notifications from a replaced manager, or duplicates. Only the current manager should reach them, once per event.

The Manager setter stores the new value and, when it is not null, adds a handler to its ErrorInfoModified and DocumentModified events before calling Initialize. Nothing ever removes those handlers from the manager that was there before. The control therefore stays wired to every manager it has been given, and each of them also keeps a reference to the control through its event delegates. Assigning null has the same flaw: the field is cleared, but the old manager can still make the control raise DocumentModified.

Take manager A assigned first, then B. If A raises DocumentModified now, the control still raises its own DocumentModified, although Manager returns B. With the new setter, A is detached before B is stored, so an event from A no longer reaches the control, while one from B raises the control's event once. Or take A assigned twice: today one DocumentModified from A runs Manager_DocumentModified two times, and afterwards it runs once.

I considered returning early when the assigned value equals the current one, but that would skip Initialize, which a caller may rely on to set the manager up again, and it would do nothing for a real swap. Detaching unconditionally from a non-null previous manager covers the swap, the repeat and the null case alike, and Initialize still runs for every non-null value. I put subscribing and unsubscribing in two small methods side by side, so that a handler added to one is hard to forget in the other. The comment on the setter says that null only clears the field, which stops being true, so it has to change as well.

A test should assign A then B and count the control's DocumentModified for an event from each, expecting zero and one. It should also assign A twice and expect one, and assign null after A and expect none. The same checks apply to ErrorInfoModified. A replaced manager probably has its own hooks on the editor, set up in Initialize; whether those need releasing is a separate question for that class and still has to be checked there.

@@ -47,16 +47,17 @@
 		public LanguageEditorManagerWPF Manager
 		{
 			get { return manager; }
-			// Subscribes to the new manager's events and calls its Initialize, which recreates its
-			// helpers and timer and reapplies highlighting; assigning null only clears the field.
+			// Detaches from the previous manager, then subscribes to the new manager's events and
+			// calls its Initialize, which recreates its helpers and timer and reapplies
+			// highlighting; assigning null only detaches and clears the field.
 			set
 			{
+				if (manager != null) DetachManager(manager);
 				manager = value;
 
 				if (manager != null)
 				{
-					manager.ErrorInfoModified += new EventHandler<EventArgs>(Manager_ErrorInfoModified);
-					manager.DocumentModified += new EventHandler(Manager_DocumentModified);
+					AttachManager(manager);
 					manager.Initialize();
 				}
 			}
@@ -111,6 +112,18 @@
 				// wrapping.
 				editor.WordWrapMode = value ? QuaneniaSoftware.Windows.Controls.SyntaxEditor.WordWrapMode.Word : QuaneniaSoftware.Windows.Controls.SyntaxEditor.WordWrapMode.None;
 			}
+		}
+
+		void AttachManager(LanguageEditorManagerWPF target)
+		{
+			target.ErrorInfoModified += new EventHandler<EventArgs>(Manager_ErrorInfoModified);
+			target.DocumentModified += new EventHandler(Manager_DocumentModified);
+		}
+
+		void DetachManager(LanguageEditorManagerWPF target)
+		{
+			target.ErrorInfoModified -= new EventHandler<EventArgs>(Manager_ErrorInfoModified);
+			target.DocumentModified -= new EventHandler(Manager_DocumentModified);
 		}
 
 		void Manager_DocumentModified(object sender, EventArgs e)
